The multi-read wizard page already has a named list of its options, and the wizard compares against it, yet the page itself works with the bare numbers 0, 1 and 2. It also repeats the same steps: every option stores the kinetics flag and the result text in its own copy, and the kinetic radio and body text are set in two mirrored branches. Reordering or adding an option would be easy to get wrong. Make the page use its own option names throughout and state each step once. What it shows, stores and reports must stay exactly the same.

The page translates between a radio index and two protocol values, RunCount and Kinetics. UpdateProtocol switches on ActiveIndex with cases 0, 1 and 2, and DisplayProtocol goes the other way with a local int that ends up as 0, 1 or 2. MultiReadState exists for exactly this, and its comment says it holds the options in radio order, but neither method mentions it. RunWizard already casts MultiReadState.Kinetic to int and compares it with ActiveIndex, so the page is the odd one out. Both directions have to agree on the same numbering, and today only comments hold them together.

The second problem is repetition. All three cases in UpdateProtocol assign Kinetics and then Result, differing only in a bool and a resource name. DisplayProtocol has an if and an else that set the same two things, the visibility of the third radio and BodyText, so someone changing one branch has to remember the other. A stray empty statement after the Repeat result shows how these copies drift in small ways.

For the switch I cast ActiveIndex to MultiReadState and label the cases with the enum members. The shared tail goes into a small private method, StoreChoice, which takes the kinetics flag and the name of the result resource. RunCount stays in the cases because it is the part that really differs: Off writes 1, Repeat writes 10, and Kinetic leaves it alone. Passing a run count to the helper as well would force a special value for Kinetic, which would hide the one rule worth seeing.

I considered holding the current protocol in a local variable to shorten the long call chains. That would rely on GetCurrProtocolSerobj handing back the same object for the whole method, which is probably so but still has to be checked. It isn't needed to remove the repetition that matters, so I keep fetching the protocol at each use, as the page does now. Reads and writes then happen in the same order as before.

In DisplayProtocol the type test becomes a bool, hasKinetic, which drives both the radio's Visible property and the choice between multiLumiMessage and multiMessage. The radio is looked up through MultiReadState.Kinetic instead of a literal 2. The starting value becomes MultiReadState.Off, and the cast back to int happens once, at the call to ActivateRadio. Since these casts now carry the mapping, I extend the enum's comment to say that a member's int value is the index of its radio, so nobody reorders one without the other.

Take a luminescence protocol with Kinetics false and RunCount 10. Today the third radio becomes visible, BodyText comes from multiLumiMessage, index becomes 1 and ActivateRadio receives 1. Afterwards hasKinetic is true, the same radio and text result, choice is Repeat and ActivateRadio again receives 1. Going the other way, storing with ActiveIndex 2 today sets Kinetics to true, takes Result from the kinetic resource and leaves RunCount untouched; with the new lines the Kinetic case calls StoreChoice with true and "kinetic", giving the same outcome.

Two edge cases deserve care. If ActiveIndex is outside 0 to 2, the present switch matches nothing and writes nothing; casting such an int to the enum does not throw in C#, and there is still no default case, so that holds. A protocol that is neither fluorescence nor luminescence but has Kinetics set hides the third radio and still activates index 2. That looks questionable, but changing it would change which reads get stored, so I leave it as it is.

Tests should pin the mapping in both directions. For storing, each of the three indexes should give the right RunCount, Kinetics and Result, with a RunCount such as 5 surviving the Kinetic choice. For display, RunCount 1, RunCount 10 and Kinetics true should activate 0, 1 and 2, and visibility and body text should be checked for fluorescence, luminescence and one other type. Nothing public changes name or signature, so the comparison in RunWizard needs no attention.

@@ -13,7 +13,8 @@
     public class MultiReadPage : RadioWizPage
     {
         /// <summary>
-        /// The options in radio order (ActiveIndex).
+        /// The options in radio order. The int value of a member is the index of its radio
+        /// (ActiveIndex), so the two orders must stay the same.
         /// </summary>
         public enum MultiReadState
         {
@@ -53,61 +54,59 @@
 
         private void UpdateProtocol()
         {
-            switch(ActiveIndex)
+            switch((MultiReadState)ActiveIndex)
             {
                 // Off means one run and no kinetics.
-                case 0:
+                case MultiReadState.Off:
                     RunWizard.Protocol.GetCurrProtocolSerobj().RunCount = 1;
-                    RunWizard.Protocol.GetCurrProtocolSerobj().Kinetics = false;
-                    Result = Guide.Resources.GetString("off");
+                    StoreChoice(false, "off");
                     break;
                     
-                case 1:
+                case MultiReadState.Repeat:
                     // Repeat fixes the run count at 10.
                     RunWizard.Protocol.GetCurrProtocolSerobj().RunCount = 10;
-                    RunWizard.Protocol.GetCurrProtocolSerobj().Kinetics = false;
-                    Result = Guide.Resources.GetString("repeat"); ;
+                    StoreChoice(false, "repeat");
                     break;
 
-                case 2:
+                case MultiReadState.Kinetic:
                     // Kinetic sets only the flag, so RunCount keeps whatever value it had.
-                    RunWizard.Protocol.GetCurrProtocolSerobj().Kinetics = true;
-                    Result = Guide.Resources.GetString("kinetic");
+                    StoreChoice(true, "kinetic");
                     break;               
             }
         }
 
+        // Writes the kinetics flag and sets Result from the named resource string.
+        private void StoreChoice(bool kinetics, string resultName)
+        {
+            RunWizard.Protocol.GetCurrProtocolSerobj().Kinetics = kinetics;
+            Result = Guide.Resources.GetString(resultName);
+        }
+
         private void DisplayProtocol()
         {
-            int index = 0;
+            MultiReadState choice = MultiReadState.Off;
 
             // The third radio, Kinetic, is shown only for fluorescence and luminescence protocols,
             // which also get their own body text.
-            if (RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.Fluorescence
-            || RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence)
-            {
-                ((TouchButton)radioBtns[2]).Visible = true;
-                BodyText = Guide.Resources.GetString("multiLumiMessage");
-            }
-            else
-            { 
-                ((TouchButton)radioBtns[2]).Visible = false;
-                BodyText = Guide.Resources.GetString("multiMessage");
-            }
+            bool hasKinetic = RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.Fluorescence
+                || RunWizard.Protocol.GetCurrProtocolSerobj().Type == OperationType.Luminescence;
+
+            ((TouchButton)radioBtns[(int)MultiReadState.Kinetic]).Visible = hasKinetic;
+            BodyText = Guide.Resources.GetString(hasKinetic ? "multiLumiMessage" : "multiMessage");
             
             // Kinetics takes precedence over the run count. Kinetics true selects Kinetic (2)
             // whatever the count; Kinetics false with RunCount 10 selects Repeat (1); RunCount 1
             // selects Off (0).
             if (RunWizard.Protocol.GetCurrProtocolSerobj().Kinetics)
             {
-                index = 2;
+                choice = MultiReadState.Kinetic;
             }
             else if (RunWizard.Protocol.GetCurrProtocolSerobj().RunCount > 1)
             {
-                index = 1;
+                choice = MultiReadState.Repeat;
             }
             
-            ActivateRadio(index);
+            ActivateRadio((int)choice);
         }
     }
 }
